The Appraisal menu wires each of its two entries by hand. The row labels live in one table, OnSelection compares against copies of the same strings, and the two request handlers repeat the same signing, request, error and parsing code. They differ only in the viewtype and the page they open. Any fix must be made twice, and renaming a label silently breaks its tap. Nothing stops a second tap while a request is running, so two requests can run at once and two pages can be pushed. I want one description per entry, one loading flow, and one request at a time.

The page shows two rows, "My Appraisal History" and "Subordinates Appraisal History". Their labels and image names come from the menuLst dictionary. When a row is tapped, OnSelection compares item.Name against two string literals. A match calls OnMyAppraisalHistoryButtonClicked or OnSubordinateAppraisalHistoryButtonClicked. Each handler builds a Parameter with action "pms.view_appraisal" and signs it with the same hash. It puts a "viewtype" into the input, runs gtr.sendRequest on a worker thread, and reads either "results" or "error_msg". On success it deserializes "historylist" and pushes a page.

The handlers differ in very few places. One sends viewtype "1" and pushes MyAppraisalHistory. The other sends "2" and pushes SubAppraisalHistoryMain. The first also logs the list count and its ToString through HRHelper.printMsg. Apart from that, and some comments, the two methods are the same.

This causes two problems. The first is upkeep. The comment on menuLst already warns that each key must match a string in OnSelection, or the tap does nothing. A label is written in two places, and the behaviour tied to it is spread across a third and fourth place. The second problem is correctness. Nothing stops a second request while one is pending. The indicator is made visible, but the list stays tappable. A quick double tap on a row starts two requests. The first one to return hides the indicator while the other is still running, and then both push a page. Tapping one row and then the other pushes both pages, one on top of the other.

My plan is to describe each entry once. A small private nested class, AppraisalMenuEntry, holds the row label, the image, the viewtype, and a factory that builds the page from the returned list. menuEntries replaces menuLst as the only table. The constructor fills items from it, and OnSelection looks the tapped item up in it. Renaming a label then means changing a single line, and the old warning becomes true the other way round. I rewrite that comment to say so.

The request flow becomes one method, LoadAppraisalHistory, which takes an entry. I build it from the body of the existing "My" handler, because that body carries the explanatory comments. The viewtype comes from entry.ViewType, and the page comes from entry.CreatePage(history). The subordinate body then has nothing of its own left. A Func<List<CAppraisal>, Page> is the simplest way to express "the page that shows this list". Both page types take the list in their constructor and are pushed with Navigation.PushAsync, so they are Pages. A lambda returning either type converts to that delegate.

The other way to share the code would be to keep both handlers and pass the viewtype and a page type into a helper, perhaps by switching on the viewtype inside it. That would keep the label-to-behaviour mapping spread across OnSelection and the helper, which is the brittle part. Putting the factory in the table keeps everything about one row in one line.

I keep OnMyAppraisalHistoryButtonClicked and OnSubordinateAppraisalHistoryButtonClicked with their (object, EventArgs) signatures. The markup may still refer to them as event handlers, and I don't want to depend on checking that. Each becomes a one-line wrapper that finds its entry by viewtype with First and calls LoadAppraisalHistory. They no longer await anything, so I drop async from them to avoid the compiler warning. Removing async does not change the signature an event hookup needs.

LoadAppraisalHistory itself stays async void, like the handlers it replaces. OnSelection is a plain void handler, and calling an async void method from it needs no discard or awaiting. That matches how OnSelection called the old handlers.

For the one-request-at-a-time rule I add a bool field, isLoadingHistory. At the top of LoadAppraisalHistory, if the flag is set I return at once. Otherwise I set it before the first await. Taps arrive on the UI thread and the check-and-set happens before any await, so two taps cannot both get past the check. I clear the flag in a finally block after the existing catch. It is then cleared whether the page was pushed, the error alert was dismissed, or an exception was reported. Because the alerts and PushAsync are awaited inside the try, the flag stays set until the user dismisses an error or the new page has been pushed. Taps during that time are ignored too, which is what I want.

OnSelection still returns early for a null selection. For a known row it still clears the selection before starting the load, so a tap that is ignored because a request is pending does not leave the row highlighted. If an item's name matches no entry, I return before deselecting. That matches today's behaviour, where neither if fires and the selection is left alone.

Here is an example. The user taps "Subordinates Appraisal History" once. Today this sends viewtype "2" and, on success, pushes SubAppraisalHistoryMain with the parsed list. After the change the lookup finds the entry with ViewType "2", sends the same "2", and entry.CreatePage builds a SubAppraisalHistoryMain from the same list. The request, the signature input and the page are unchanged. Now the user double-taps "My Appraisal History" quickly. Today two "1" requests go out and two MyAppraisalHistory pages are pushed. After the change the second tap finds isLoadingHistory true and returns, so only one request and one page happen.

There is one observable difference I accept. The count and ToString debug lines from HRHelper.printMsg were logged only for the user's own history. The shared flow logs them for both entries. It only affects diagnostic output, and I'd rather have the same logging for both than add a per-entry switch just to keep the gap. The rest stays as it is: clearing main.ex_error_msg, the "results" and "error_msg" handling, the alert texts, and hiding the indicator in both the normal path and the catch.

The comment on the gtr and param fields said that the two request handlers hide them with locals. The shared routine now does that, so I reword it. The file header said "the handler then" reads the history list. I update it to describe the single table, the shared routine and the ignored taps. Other comments stay accurate: the one explaining that the timestamp string is stored and then hashed, and the one about the missing "historylist" key, whose wording changes from "the next page" to "the entry's page". OnRefresh is not involved. It reverses items, which are CAppraisalMenuModel objects, and lookups go by Name, so reversed rows still dispatch correctly.

A test should check several things. Each row sends its own viewtype, "1" or "2", and opens its own page type. A reply without "historylist" still opens that page with an empty list. A reply with only "error_msg" shows the alert and pushes nothing. A second tap while the first request is pending sends nothing and pushes nothing. After a failed request a new tap works again, which shows the finally block reset the flag. It should also check that after a pull-to-refresh has reversed the rows, tapping the first row still opens the subordinate history.

@@ -1,7 +1,9 @@
 /*
- * Shows the Appraisal menu with two entries. Tapping an entry sends a signed "pms.view_appraisal"
- * request, with viewtype "1" for the user's own history and "2" for subordinates. The handler then
- * reads the "historylist" array from the results and pushes a page that lists it. The shared
+ * Shows the Appraisal menu with two entries, both described by one table of label, image, viewtype
+ * and target page. Tapping an entry sends a signed "pms.view_appraisal" request, with viewtype "1"
+ * for the user's own history and "2" for subordinates. One shared routine then reads the
+ * "historylist" array from the results and pushes the entry's page with it. Taps made while a
+ * request is pending are ignored. The shared
  * main.ex_error_msg is cleared at the start of each request and tells a server error apart from a
  * usable result. Pull-to-refresh only reverses the order of the menu rows.
  */
@@ -25,19 +27,25 @@
         /// </summary>
         public static ObservableCollection<CAppraisalMenuModel> items { get; set; }
         /// <summary>
-        /// The two request handlers create their own local param and gtr, which hide these fields.
+        /// The shared history request creates its own local param and gtr, which hide these fields.
         /// </summary>
         GETWebRequest gtr = new GETWebRequest();
         Parameter param = new Parameter();
         int zyear = DateTime.Now.Year;
         /// <summary>
-        /// Each key is both the row label and the text OnSelection compares against. Renaming a key
-        /// means changing the matching string in OnSelection, or the tap does nothing.
-        /// </summary>
-        Dictionary<string, string> menuLst = new Dictionary<string, string>
-        {
-            {"My Appraisal History", "appraisalmenu1.png"},
-            {"Subordinates Appraisal History", "appraisalmenu2.png"}
+        /// Set while a history request is pending, so further taps neither start a second request
+        /// nor push a second page.
+        /// </summary>
+        bool isLoadingHistory = false;
+        /// <summary>
+        /// One entry per row: the label shown and looked up by OnSelection, its image, the viewtype
+        /// sent with "pms.view_appraisal" and the page opened with the returned list. Renaming a
+        /// label here is enough; nothing else compares against the text.
+        /// </summary>
+        List<AppraisalMenuEntry> menuEntries = new List<AppraisalMenuEntry>
+        {
+            new AppraisalMenuEntry { Label = "My Appraisal History", Image = "appraisalmenu1.png", ViewType = "1", CreatePage = list => new MyAppraisalHistory(list) },
+            new AppraisalMenuEntry { Label = "Subordinates Appraisal History", Image = "appraisalmenu2.png", ViewType = "2", CreatePage = list => new SubAppraisalHistoryMain(list) }
         };
         public AppraisalMenu()
         {
@@ -77,9 +85,9 @@
             contentStack.Padding = new Thickness(10, 0, 10, 0);
 
             items = new ObservableCollection<CAppraisalMenuModel>();
-            foreach (var s in menuLst)
-            {
-                items.Add(new CAppraisalMenuModel { Name = s.Key, Image = s.Value });
+            foreach (var entry in menuEntries)
+            {
+                items.Add(new CAppraisalMenuModel { Name = entry.Label, Image = entry.Image });
             }
 
             appraisalLstView.ItemsSource = items;
@@ -101,22 +109,38 @@
             }
 
             CAppraisalMenuModel item = (CAppraisalMenuModel)e.SelectedItem;
-
-            if (item.Name == "My Appraisal History")
-            {
-                ((ListView)sender).SelectedItem = null; //de-select
-                OnMyAppraisalHistoryButtonClicked(sender, e);
-            }
-
-            if (item.Name == "Subordinates Appraisal History")
-            {
-                ((ListView)sender).SelectedItem = null; //de-select
-                OnSubordinateAppraisalHistoryButtonClicked(sender, e);
-            }
-        }
-
-        async void OnMyAppraisalHistoryButtonClicked(object sender, EventArgs e)
-        {
+            AppraisalMenuEntry entry = menuEntries.FirstOrDefault(m => m.Label == item.Name);
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            ((ListView)sender).SelectedItem = null; //de-select
+            LoadAppraisalHistory(entry);
+        }
+
+        /// <summary>
+        /// Opens the user's own appraisal history.
+        /// </summary>
+        void OnMyAppraisalHistoryButtonClicked(object sender, EventArgs e)
+        {
+            LoadAppraisalHistory(menuEntries.First(m => m.ViewType == "1"));
+        }
+
+        /// <summary>
+        /// Sends a signed "pms.view_appraisal" request with the entry's viewtype, reads the
+        /// "historylist" array from the results and pushes the entry's page with it. Returns at
+        /// once while another request is still pending.
+        /// </summary>
+        async void LoadAppraisalHistory(AppraisalMenuEntry entry)
+        {
+            if (isLoadingHistory)
+            {
+                return;
+            }
+            isLoadingHistory = true;
+
             Parameter param = new Parameter();
             Dictionary<string, Object> input = new Dictionary<string, object>();
             param.action_name = "pms.view_appraisal";
@@ -127,7 +151,7 @@
             // secretkey plus the token. The timestamp string is the one stored in the field above,
             // so the field and the hash use the same value.
             param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
-            input.Add("viewtype", "1");
+            input.Add("viewtype", entry.ViewType);
             param.input = input;
             GETWebRequest gtr = new GETWebRequest();
             try
@@ -159,23 +183,22 @@
                 }
                 else
                 {
-                    List<CAppraisal> myHistory = new List<CAppraisal>();
+                    List<CAppraisal> history = new List<CAppraisal>();
                     // The results are read as a JSON object and only the "historylist" key is
-                    // used. Without it, an empty list is passed to the next page.
+                    // used. Without it, an empty list is passed to the entry's page.
                     var dictList = JsonConvert.DeserializeObject<Dictionary<string, Object>>(rlist.ToString());
                     foreach (KeyValuePair<string, Object> pair in dictList)
                     {
                         if (pair.Key == "historylist")
                         {
-                            myHistory = JsonConvert.DeserializeObject<List<CAppraisal>>(pair.Value.ToString());
+                            history = JsonConvert.DeserializeObject<List<CAppraisal>>(pair.Value.ToString());
                         }
 
                     }
-                    HRHelper.printMsg(myHistory.Count.ToString());
-                    HRHelper.printMsg(myHistory.ToString());
-
-                    MyAppraisalHistory newPage_1 = new MyAppraisalHistory(myHistory);
-                    await Navigation.PushAsync(newPage_1);
+                    HRHelper.printMsg(history.Count.ToString());
+                    HRHelper.printMsg(history.ToString());
+
+                    await Navigation.PushAsync(entry.CreatePage(history));
                 }
             }
             catch (Exception exc)
@@ -188,71 +211,20 @@
                 exc.GetOriginalException(ref error_msg);
                 await DisplayAlert("Error!", error_msg + System.Environment.NewLine + "Please try again!", "OK");
             }
-        }
-
-        /// <summary>
-        /// Follows the same steps as OnMyAppraisalHistoryButtonClicked, but sends viewtype "2" and
-        /// opens SubAppraisalHistoryMain with the list.
-        /// </summary>
-        async void OnSubordinateAppraisalHistoryButtonClicked(object sender, EventArgs e)
-        {
-            Parameter param = new Parameter();
-            Dictionary<string, Object> input = new Dictionary<string, object>();
-            param.action_name = "pms.view_appraisal";
-            param.tokenid = App.token;
-            param.access_key_id = main.access_key_id;
-            param.timestamp = DateTime.Now.ToString();
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
-            input.Add("viewtype", "2");
-            param.input = input;
-            GETWebRequest gtr = new GETWebRequest();
-            try
-            {
-                main.ex_error_msg = "";
-                indicator.IsVisible = true;
-                Dictionary<string, Object> getresult = await System.Threading.Tasks.Task.Run(() => gtr.sendRequest(param));
-                indicator.IsVisible = false;
-                Object rlist = "";
-                if (getresult.TryGetValue("results", out rlist))
-                {
-                    rlist = getresult["results"];
-                }
-                else
-                {
-                    rlist = getresult["error_msg"];
-                    main.ex_error_msg = getresult["error_msg"].ToString();
-                }
-                HRHelper.printMsg(rlist.ToString());
-
-                // A non-empty ex_error_msg means the reply had no "results", and the history page
-                // is not opened.
-                if (main.ex_error_msg != "")
-                {
-                    await DisplayAlert("Error!", main.ex_error_msg + System.Environment.NewLine + "Please try again!", "OK");
-                }
-                else
-                {
-                    var dictList = JsonConvert.DeserializeObject<Dictionary<string, Object>>(rlist.ToString());
-                    List<CAppraisal> subordinateHistory = new List<CAppraisal>();
-                    foreach (KeyValuePair<string, Object> pair in dictList)
-                    {
-                        if (pair.Key == "historylist")
-                        {
-                            subordinateHistory = JsonConvert.DeserializeObject<List<CAppraisal>>(pair.Value.ToString());
-                        }
-
-                    }
-                    SubAppraisalHistoryMain newPage_1 = new SubAppraisalHistoryMain(subordinateHistory);
-                    await Navigation.PushAsync(newPage_1);
-                }
-            }
-            catch (Exception exc)
-            {
-                indicator.IsVisible = false;
-                string error_msg = "";
-                exc.GetOriginalException(ref error_msg);
-                await DisplayAlert("Error!", error_msg + System.Environment.NewLine + "Please try again!", "OK");
-            }
+            finally
+            {
+                // Cleared after the page is pushed or the alert is dismissed, so the menu accepts
+                // taps again.
+                isLoadingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the subordinates' appraisal history.
+        /// </summary>
+        void OnSubordinateAppraisalHistoryButtonClicked(object sender, EventArgs e)
+        {
+            LoadAppraisalHistory(menuEntries.First(m => m.ViewType == "2"));
         }
 
         /// <summary>
@@ -275,6 +247,18 @@
             }
             // Ends the pull-to-refresh spinner; without this it would keep spinning.
             list.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// One Appraisal menu row: its label and image, the viewtype it requests and the page that
+        /// shows the returned history list.
+        /// </summary>
+        class AppraisalMenuEntry
+        {
+            public string Label { get; set; }
+            public string Image { get; set; }
+            public string ViewType { get; set; }
+            public Func<List<CAppraisal>, Page> CreatePage { get; set; }
         }
 
         /// <summary>
